When the record table of this report runs over more than one page, the line naming the strDwgcMC and strDwgcBH values stands only on the first page. Every later page opens straight with the column header, so a loose printed sheet no longer tells which item its records belong to. Callers should be able to ask for that line to be repeated above the table on each continuation page, with rows still breaking early enough to leave room for it. Without asking, a report must come out exactly as it does today.

WriteReport opens a section, adds the title paragraph in 16 point, then adds one caption line built from strDwgcMC and strDwgcBH, and only then creates the header table. That caption is written inline, once, before any record is handled. Nothing after the page break writes it again, so its place at the top of the report is also its only place.

The page break happens inside the record loop. When FitPage returns false, the last row is deleted, num goes back to 1, the filled table goes into the section, NewPage is called, and CreateHeaderTable supplies a fresh header. The column titles therefore return on every page, but the values that identify the item do not. For a short report this hardly matters; for one that runs to several sheets, the second and later ones can only be identified by their neighbours.

I want this to be a choice of the caller rather than a new default. An extra line on each continuation page changes how many rows fit there, so existing reports would paginate differently. The two-argument WriteReport therefore stays with its exact signature and passes false to a new overload that takes a bool. Other report writers in the program declare the same two-argument shape, so I expect something probably calls them in a uniform way, and keeping a real two-argument method is safer than giving the existing one an optional parameter. That would compile for ordinary calls, but not where the method is handed over as a delegate.

The caption itself consists of five statements: a bold 12 point font, a phrase, a plain 12 point font, a chunk with the two values, and the call that adds them to the section. Copying those into the loop would leave two versions of the same line that could drift apart. I move them unchanged into a small private method, AddCaptionLine, and call it from both places. The first page then still gets the same statements in the same order, between the title paragraph and the first header table.

The order after the break matters. The filled table has to be in the section before the repeated caption, otherwise the caption would land above the rows of the previous page. The new table only joins the section later, at the next break or at the end. So calling AddCaptionLine right after NewPage and before CreateHeaderTable puts it between the two tables, which is where it belongs. It also solves the font question: AddCaptionLine leaves the plain 12 point font current, but CreateHeaderTable sets its own font first, and the row font is set again after that.

The second half of the job is the height. The number given to FitPage is 50 until the first break and 10 from then on. I read this as space kept free for whatever stands above the table: the first page carries a title and a caption, later pages carry nothing. That meaning is inferred and should be checked against FitPage itself, but the two values fit it well. If I repeated the caption and left the number at 10, a continuation page could probably accept a row too many and push the table past the bottom.

For continuation pages with a caption I reuse 50 instead of inventing a third number. It already serves a page holding both the 16 point title and the 12 point caption, so it should be enough for the caption alone. The price is that such a page may break slightly earlier than strictly necessary. A tighter value would be a guess about font leading and paragraph spacing that these lines do not support, and a slightly short page is a milder fault than a clipped one. I give both values names as local constants, because 50 is now used in two situations and a bare literal would hide that they are meant to agree.

Take a report of 40 records where row 30 is the first to overflow. Under the present lines the first page holds 29 rows, record 30 becomes row 1 of a new table, num is 2 afterwards, and FitPage gets 10 for the records that follow. The second page begins with the column header. With the new lines and the two-argument call, bRepeatCaption is false, the conditional yields 10, AddCaptionLine is skipped, and the sequence of calls is the same as before.

The same 40 records with true as the third argument also break at row 30, because the first page still uses 50. After NewPage the caption is added to the section, the header table is created, and record 30 is row 1 again. From record 31 on FitPage gets 50 instead of 10, so the second page may take fewer rows and a long report may need an extra page. That is the intended cost, and I state it in the parameter's documentation so that a caller is not surprised.

A report that never overflows is the simple edge case. FitPage returns true after every row, the branch is not entered, and the flag has no effect: one caption, one table. With several breaks, each pass through the branch writes one caption, so the number of captions is always one more than the number of breaks. The title paragraph is deliberately not repeated, since the strDwgcMC and strDwgcBH values are what a loose sheet lacks, and a second 16 point heading would look like the start of another report.

A few comments have to follow. The note on the height says that it drops to 10 after the first break, which is no longer always so, and the summary at the top of the source describes what a new page starts with. The worked example about row 30 and the 29 committed rows remains correct in both modes, because deleting and repeating the row works as before.

A test should pin down three things. With the two-argument call, a report that breaks once contains the caption a single time and FitPage sees 50 and then 10. With the flag set, the caption appears once per page, placed after the committed table and before the next one, and FitPage sees 50 throughout. With the flag set and only a handful of records, the output equals that of the plain call.

@@ -4,7 +4,8 @@
  * line from strDwgcMC and strDwgcBH. It then builds a nine-column header table through
  * CreateHeaderTable and appends one row per record through AddRow. When FitPage reports the page
  * is full, the overflowing row is removed and the filled table is committed. A new page then
- * starts with a fresh header and that row repeated. All calls go through the shared PDFGenerate
+ * starts with a fresh header and that row repeated. When the caller asks for it, the caption
+ * line is written again above that header. All calls go through the shared PDFGenerate
  * instance, whose current font is set before each block of cells.
  */
 using DataAccess;
@@ -16,6 +17,20 @@
 {
     public partial class PdfReportWriter
 	{
+		/// <summary>
+		/// Adds the caption line with strDwgcMC and strDwgcBH to the section. It leaves the plain
+		/// caption font current, so callers set their own font before writing cells.
+		/// </summary>
+		private static void AddCaptionLine(PDFGenerate o, ElvaLio.GlobalCache globalCache, Section section)
+		{
+			o.SetFont(StringDecoder.dAQdNKeaQb(3306), 12f, 1);
+			Phrase element = o.CreatePhrase(StringDecoder.dAQdNKeaQb(3160));
+			o.SetFont(StringDecoder.dAQdNKeaQb(3314), 12f);
+			Chunk element2 = o.CreateChunk(globalCache.strDwgcMC + StringDecoder.dAQdNKeaQb(6746) + globalCache.strDwgcBH + StringDecoder.dAQdNKeaQb(6752));
+			o.AddInSection(o.AddChunk(element, element2), section);
+		}
+
+
 		private static Table CreateHeaderTable(PDFGenerate o)
 		{
 			o.SetFont(StringDecoder.dAQdNKeaQb(3068), 10, 1);
@@ -65,24 +80,41 @@
 		}
 
 
+		/// <summary>
+		/// Writes the report with the caption line on its first page only.
+		/// </summary>
 		public static void WriteReport(PDFGenerate o, ElvaLio.GlobalCache globalCache)
+		{
+			WriteReport(o, globalCache, false);
+		}
+
+
+		/// <summary>
+		/// Writes the report and optionally repeats the caption line on continuation pages.
+		/// </summary>
+		/// <param name="o">The shared PDF generator.</param>
+		/// <param name="globalCache">Supplies the chapter, the caption values and the query key.</param>
+		/// <param name="bRepeatCaption">
+		/// True to write the caption line above the table on every continuation page. Those pages
+		/// may then hold fewer rows, because room is kept for the caption.
+		/// </param>
+		public static void WriteReport(PDFGenerate o, ElvaLio.GlobalCache globalCache, bool bRepeatCaption)
 		{
 			System.Xml.XmlNode xmlNode = null;
 			int num = 1;
 			Section section = o.CreateSection(StringDecoder.dAQdNKeaQb(156532), 1, globalCache.chap);
 			o.SetFont(StringDecoder.dAQdNKeaQb(3306), 16f, 1);
 			o.AddInSection(o.CreateParagraph(1, StringDecoder.dAQdNKeaQb(156532)), section);
-			o.SetFont(StringDecoder.dAQdNKeaQb(3306), 12f, 1);
-			Phrase element = o.CreatePhrase(StringDecoder.dAQdNKeaQb(3160));
-			o.SetFont(StringDecoder.dAQdNKeaQb(3314), 12f);
-			Chunk element2 = o.CreateChunk(globalCache.strDwgcMC + StringDecoder.dAQdNKeaQb(6746) + globalCache.strDwgcBH + StringDecoder.dAQdNKeaQb(6752));
-			o.AddInSection(o.AddChunk(element, element2), section);
+			AddCaptionLine(o, globalCache, section);
 			Table table = CreateHeaderTable(o);
 			o.SetFont(StringDecoder.dAQdNKeaQb(3068), 11f);
 			xmlNode = DataTableQuery.SelectNode(globalCache, StringDecoder.dAQdNKeaQb(160530) + globalCache.strDwgcBH + StringDecoder.dAQdNKeaQb(160590));
-			// Starts at 50 for the first page and drops to 10 after the first break. FitPage
-			// receives this value after every row.
-			int nFullPageHeight = 50;
+			// FitPage receives nFullPageHeight after every row. The first page has the title and
+			// the caption above its table and uses 50. Later pages use 10, or 50 again when the
+			// caption is repeated on them.
+			const int nHeightWithCaption = 50;
+			const int nHeightTableOnly = 10;
+			int nFullPageHeight = nHeightWithCaption;
 			foreach (System.Xml.XmlNode childNode in xmlNode.ChildNodes)
 			{
 				AddRow(o, (System.Xml.XmlElement)childNode, num);
@@ -91,7 +123,7 @@
 				// before paging.
 				if (!o.FitPage(nFullPageHeight))
 				{
-					nFullPageHeight = 10;
+					nFullPageHeight = bRepeatCaption ? nHeightWithCaption : nHeightTableOnly;
 					// Example: if row 30 overflows, it is deleted and the table of 29 rows is
 					// committed. The record then becomes row 1 of the new table, which leaves num
 					// at 2.
@@ -99,6 +131,12 @@
 					num = 1;
 					o.AddInSection(table, section);
 					o.NewPage();
+					// The filled table is already in the section and the new one joins it later, so
+					// the caption lands between the two.
+					if (bRepeatCaption)
+					{
+						AddCaptionLine(o, globalCache, section);
+					}
 					table = CreateHeaderTable(o);
 					// The font is reset here because CreateHeaderTable switched it to the header
 					// font.
